When the save dialog opens for a formula that already has a library, category or relative type, that value stays on the formula but may be missing from the matching choice list. The lists hold only what the service returns, and they are empty until it answers. A user can then be unable to see or re-pick the value the formula holds. Each of these three lists should offer the formula's own value from the start and after the service lists arrive, even if the service sends no list. Service entries keep their order, and blank values add nothing.

The view model keeps two things side by side: a formula with its own field values, and the lists those fields are picked from. At present nothing ensures that a list contains the value its field already holds. The constructor gives Libraries, Categories and RelativeTypes a fresh empty list each, and SetInfo then assigns whatever it receives. The comment on SetInfo says so plainly: lists are replaced as given, and an existing Library stays. So the field survives, but the list beside it may not contain it.

Take a formula whose Library is C, with A and B as the incoming libraries. Today the list is empty after construction, and after SetInfo it is A, B, while the formula still says C. With the new lines the list is C after construction and A, B, C after SetInfo. If the formula's Library is A instead, the list starts as A and then becomes exactly the incoming A, B, with no duplicate, because a value that is already present leaves the list alone.

What the user sees depends on how the dialog binds its controls, which I still have to check. A drop-down that only selects from its items probably shows nothing for C. It may also write an empty selection back to the field when its items are swapped. That second possibility makes the order of reads matter, so I read library, category and relative type from the formula first and assign the lists only afterwards. That way, raising the change for one list cannot alter what is used for the next.

One alternative is to extend the lists inside the property setters. I prefer not to: anyone assigning Libraries directly would get back something other than what they set, and the setters would start to depend on the formula. Another is to have the dialog merge the values before it calls SetInfo, but the view model already owns both the formula and the lists, so the rule belongs here. A single private method, OfferChoices, serves both the constructor and SetInfo, so the opening state and the loaded state cannot drift apart.

The actual merging sits in WithCurrentValue. A blank current value returns the list untouched, which keeps today's outcome for new formulas, including a null list staying null. I use the whitespace check there rather than only the empty check, since an entry made of spaces would be a useless choice. It also matters for defaulting: the SetInfo comment promises that an empty Library with A and B becomes A, and because nothing is added in that case, the first entry is still A.

When the value is missing, it goes at the end of a copy. Appending keeps the service entries in the order they arrive. Copying matters because the dialog passes lists straight from its response object, as in res.CustomLibraries and res.CustomCategories, and adding to them in place would alter data that belongs to someone else. The visible consequence is that Libraries is no longer the same instance as the argument when an entry has been added. When nothing is added, it still is.

A null list with a filled field needs a decision. Today null is simply stored. If I kept that, an empty list would gain the formula's value and a null list would not, which is hard to justify to someone who just wants to save the formula again. So null plus C yields a list holding only C. Null plus a blank field remains null, as the updated comments state.

The comparison is exact, including case. A Library of finance against an incoming Finance therefore gives both entries. That looks slightly odd, but a control matching plain strings would probably treat them as different too, and hiding the formula's spelling would bring back the very gap I am closing. Folding case would also mean deciding which spelling wins, and this class has no basis for that.

The constructor needs some care over null. It currently stores its formula argument without dereferencing it, and the dialog itself tests viewModel.CustomFormula against null before using it. OfferChoices therefore reads the three fields only when a formula is present, and with a null formula the constructor still produces three empty lists. The Excel formats keep their plain assignment in both places: they start empty and are then replaced as given. I leave them out because I would first have to confirm which formula field they belong to.

Tests should pin down the A, B and C case both before and after SetInfo, and that the list passed in still has two entries afterwards. They should also cover a value already present, a blank value with a null list, a filled value with a null list, and a null formula in the constructor. One more case should check that an empty Library with A and B still becomes A. The category and relative type go through the same two methods, so one case each is enough to show that they are wired to the right field.

@@ -1,7 +1,8 @@
 /*
  * Holds the formula being saved together with the choice lists shown by the save dialog. The
- * constructor starts every list empty, and SetInfo later swaps in the lists from the service and
- * fills blank formula fields with defaults. Each list setter and ShowQuickReportOptions raise
+ * constructor starts the lists with nothing but the formula's own library, category and relative
+ * type. SetInfo later swaps in the lists from the service, keeps those values on offer and fills
+ * blank formula fields with defaults. Each list setter and ShowQuickReportOptions raise
  * PropertyChanged so bound controls refresh.
  */
 using System.Collections.Generic;
@@ -20,28 +21,27 @@
         private List<string> _relativeTypes;
 
         /// <summary>
-        /// Lists start empty rather than null so bindings have something to show before SetInfo
-        /// runs.
+        /// Lists start non-null so bindings have something to show before SetInfo runs. They hold
+        /// only the formula's own library, category and relative type, or nothing where the field
+        /// is blank.
         /// </summary>
         public SaveFormulaViewModel(CustomFormulaViewModel c, bool showQuickReportSaveOptions)
         {
             CustomFormula = c;
-            Libraries = new List<string>();
-            Categories = new List<string>();
-            RelativeTypes = new List<string>();
+            OfferChoices(new List<string>(), new List<string>(), new List<string>());
             ExcelFormats = new List<string>();
             ShowQuickReportOptions = showQuickReportSaveOptions;
         }
 
         /// <summary>
-        /// Lists are replaced as given, even when null; defaults fill only blank fields, so an
-        /// empty Library with libraries A and B becomes A, while an existing Library stays.
+        /// Lists are replaced as given, even when null, except that a library, category or relative
+        /// type already on the formula is added where its list lacks it. Defaults fill only blank
+        /// fields, so an empty Library with libraries A and B becomes A, while an existing Library
+        /// stays.
         /// </summary>
         public void SetInfo(List<string> libraries, List<string> categories, string defaultAuthor, List<string> relativeTypes, List<string> excelFormats)
         {
-            Libraries = libraries;
-            Categories = categories;
-            RelativeTypes = relativeTypes;
+            OfferChoices(libraries, categories, relativeTypes);
             ExcelFormats = excelFormats;
             // Analyst uses IsNullOrEmpty, so a whitespace-only analyst is kept, unlike the
             // whitespace checks below.
@@ -64,6 +64,42 @@
             {
                 CustomFormula.RelativeType = RelativeTypes[0];
             }
+        }
+
+        /// <summary>
+        /// Sets the three lists so that each still offers what the formula holds. The fields are
+        /// read before any list changes, because a bound control may react to the swap.
+        /// </summary>
+        private void OfferChoices(List<string> libraries, List<string> categories, List<string> relativeTypes)
+        {
+            string library = null;
+            string category = null;
+            string relativeType = null;
+            if (CustomFormula != null)
+            {
+                library = CustomFormula.Library;
+                category = CustomFormula.Category;
+                relativeType = CustomFormula.RelativeType;
+            }
+            Libraries = WithCurrentValue(libraries, library);
+            Categories = WithCurrentValue(categories, category);
+            RelativeTypes = WithCurrentValue(relativeTypes, relativeType);
+        }
+
+        /// <summary>
+        /// A blank or already listed value returns the list as given, even when null. Otherwise the
+        /// value goes last, so A and B with the value C give A, B, C. The match is case-sensitive.
+        /// </summary>
+        private static List<string> WithCurrentValue(List<string> choices, string current)
+        {
+            if (string.IsNullOrWhiteSpace(current) || (choices != null && choices.Contains(current)))
+            {
+                return choices;
+            }
+            // Work on a copy, since the given list belongs to the caller.
+            List<string> extended = choices == null ? new List<string>() : new List<string>(choices);
+            extended.Add(current);
+            return extended;
         }
 
         public bool ShowQuickReportOptions
